Creating missing BUSY masters can fail halfway. The plan never checks that a master it is about to create points at masters Tally will actually have. A ledger under a group that is neither in Tally nor in the upload is still sent, Tally rejects it, and posting stops only after earlier batches are already imported.

Same-type ordering only follows PARENT. A compound unit listed before the simple units it is built from is sent first and fails.

Unresolvable references should stop the plan before anything is sent. Compound units should always follow their component units.

BuildBusyMissingMasterPlan walks every TALLYMESSAGE and classifies each named master as existing or missing. For every missing master it records one BusyMasterXmlMessage. Its only notion of a dependency is the parent string from BusyMasterParent, which reads the PARENT child. OrderBusyMasterMessages then orders each type separately. A message is ready when its parent is empty, is not one of this upload's names of that type, has already been emitted, or is the message's own name. Batches are cut per type from that order.

Nothing checks whether the masters named by a missing master will exist when Tally imports it. A ledger's PARENT names a group. A stock item names a stock group, a stock category and base and additional units. A cost centre names a cost category. None of these are compared against Tally's listing or against what the upload plans to create.

Take an upload with one new ledger "Acme" whose PARENT is "Trade Debtors", a group that is neither in Tally nor in the upload. Today the plan gives one ledger batch. The caller probably imports the batches in turn and calls VerifyBusyMasterBatch after each one. So "Acme" is sent, Tally rejects it, and the verification throws "Tally did not confirm 1 …" only after every earlier batch has already changed the company. That partial import is the real cost.

The second gap is inside a type. A compound unit such as "Box of 10 Nos" names its parts in BASEUNITS ("Box") and ADDITIONALUNITS ("Nos"). It has no PARENT, so parent is empty. If it comes first in the source and both components are also new, it is ready on the first pass and emitted first. It leads the unit batch and fails, since Tally processes the messages of a batch in order.

I want one description of the references a master makes, used for both problems. I add a small table, BusyMasterReferenceSpecs. Each row gives a master type, a direct child element, and the type that element names. The rows cover group and ledger PARENT to GROUP, PARENT among stock groups, stock categories, cost centres, godowns and voucher types, and the stock item's PARENT, CATEGORY, BASEUNITS and ADDITIONALUNITS. They also cover a unit's BASEUNITS and ADDITIONALUNITS, and a cost centre's CATEGORY.

BusyMasterReferences reads those children and trims their text, and it skips empty values. It also skips "Primary" and "Not Applicable", which are root or placeholder values rather than masters to look up. Same-type self references, such as a group whose parent is its own name, are skipped too, matching what ordering already tolerates. I deliberately leave out a ledger's CURRENCYNAME. The base currency may not show up in the caller's currency listing, and a false alarm there would block every posting.

The check needs care about what existing means. The doc comment says existing is changed here. The loop adds every planned name into it, creating new per-type sets for types the caller never supplied. So I snapshot the caller's keys into listedTypes before the loop. A referenced type is checked only if it is in that snapshot, because only then is there a real Tally listing to compare against.

For those types, existing already holds Tally's names plus the names this upload plans to create, since the loop added them. So one Contains covers both "already in Tally" and "created earlier in this plan". A type the caller never listed is skipped, not guessed at. Refusing a posting because a listing was never read would be worse than today's behaviour.

CheckBusyMasterReferences runs after the loop and before ordering. It gathers each unresolved reference once, as text such as "LEDGER: Acme (PARENT) needs GROUP: Trade Debtors". It throws an InvalidOperationException that counts them and lists at most the first 10, the same cap as the other messages here. For the "Acme" example, with GROUP listed by the caller, the plan now throws "Master import stopped because 1 master reference(s) are not in Tally or this upload: LEDGER: Acme (PARENT) needs GROUP: Trade Debtors." and no batch is built. Probably the posting code catches this and reports it through CleanError, which passes the message through unchanged. When the throw happens, existing already contains the planned names. That matches the existing contract that existing is changed here, and a caller that hits the exception abandons the posting anyway.

I considered putting the check in the caller between planning and importing, or making VerifyBusyMasterBatch smarter. But the plan is the only place that sees each master node with its children and knows the planned names before they merge with Tally's. Checking afterwards cannot undo batches already sent.

For ordering, while recording a missing message I also collect its references whose type equals the message's own type. I store them in a dictionary keyed by sourceOrder, which is unique per named message, so it is a safe key whatever BusyMasterXmlMessage is. OrderBusyMasterMessages gains an overload that takes this dictionary. The old one-argument form forwards with null, so any other caller keeps today's exact behaviour.

Readiness becomes the old parent test, now factored into BusyMasterDependencyReady, joined with the same test for every extra same-type name. The old parent test stays as it is, even for types whose PARENT points at another type. So for messages with no extra dependencies the order is unchanged. The cycle fallback stays too, and its comment now says messages may wait on each other through parents or other same-type names.

With the compound unit first and "Box" and "Nos" after it, today's order is compound, Box, Nos. Under the new lines the first pass skips the compound unit, because both names are planned and not yet emitted, and emits "Box" and "Nos". The second pass emits the compound unit, giving Box, Nos, compound. If "Nos" already exists in Tally, it is not among the upload's unit names, so only "Box" is waited for. A cross-type reference, such as a stock item's units, is never a same-type dependency. Cross-type order still comes from the BusyMasterSpecs row order, as before.

Tests should cover several cases. A planned parent from the same upload passes the check. A listed Tally name passes, and so do "Primary" and a self-referencing parent. A reference to a type the caller did not supply is ignored. An unresolved reference throws before any batch is added to plan.batches and lists each duplicate only once. A compound unit placed ahead of its components ends up after them in plan.xml and in the unit batch, while an upload without such references keeps exactly today's order.

@@ -17,10 +17,16 @@
         /// <summary>
         /// Splits the upload into masters that already exist and masters to create, ordered
         /// parents-first and cut into per-type batches. existing is the caller's dictionary, and it
-        /// is changed here.
+        /// is changed here. Before any batch is built, every master to create is checked for the
+        /// masters it names (parent, category, units); a name that is neither listed by Tally nor
+        /// planned by this upload stops the plan with an InvalidOperationException. Only referenced
+        /// types that the caller already supplied in existing are checked.
         /// </summary>
         private static BusyMasterPlan BuildBusyMissingMasterPlan(string masterXml, string company, Dictionary<string, HashSet<string>> existing)
         {
+            // The caller's own keys are the types whose Tally listing was read. Keys added below
+            // only hold planned names, so references to those types cannot be checked.
+            HashSet<string> listedTypes = new HashSet<string>(existing.Keys, StringComparer.OrdinalIgnoreCase);
             XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
             document.LoadXml(masterXml);
             foreach (XmlNode current in document.SelectNodes("//*[local-name()='SVCURRENTCOMPANY']"))
@@ -33,6 +39,8 @@
             List<XmlNode> messagesToInspect = new List<XmlNode>();
             foreach (XmlNode message in document.SelectNodes("//*[local-name()='TALLYMESSAGE']")) messagesToInspect.Add(message);
             List<BusyMasterXmlMessage> missingMessages = new List<BusyMasterXmlMessage>();
+            List<BusyMasterReference> references = new List<BusyMasterReference>();
+            Dictionary<int, List<string>> dependencies = new Dictionary<int, List<string>>();
             int sourceOrder = 0;
             foreach (XmlNode message in messagesToInspect)
             {
@@ -66,11 +74,19 @@
                 int currentMissing;
                 plan.missingByType.TryGetValue(type, out currentMissing);
                 plan.missingByType[type] = currentMissing + 1;
-                // sourceOrder is the 1-based position among named master messages.
+                // sourceOrder is the 1-based position among named master messages, and it also
+                // keys the same-type names this message has to wait for.
                 missingMessages.Add(new BusyMasterXmlMessage { type = type, name = name, parent = BusyMasterParent(master), xml = message.OuterXml, sourceOrder = sourceOrder });
+                List<BusyMasterReference> masterReferences = BusyMasterReferences(master, type, name);
+                references.AddRange(masterReferences);
+                List<string> sameTypeNames = new List<string>();
+                foreach (BusyMasterReference reference in masterReferences) if (string.Equals(reference.type, type, StringComparison.OrdinalIgnoreCase)) sameTypeNames.Add(reference.name);
+                if (sameTypeNames.Count > 0) dependencies[sourceOrder] = sameTypeNames;
                 if (message.ParentNode != null) message.ParentNode.RemoveChild(message);
             }
-            List<BusyMasterXmlMessage> ordered = OrderBusyMasterMessages(missingMessages);
+            // Nothing is built or sent when a master to create names one that Tally will not have.
+            CheckBusyMasterReferences(references, existing, listedTypes);
+            List<BusyMasterXmlMessage> ordered = OrderBusyMasterMessages(missingMessages, dependencies);
             // plan.xml is empty when nothing is missing.
             plan.xml = plan.missingTotal == 0 ? string.Empty : BusyMasterImportXml(document, ordered);
             foreach (string[] spec in BusyMasterSpecs())
@@ -141,12 +157,81 @@
             return parentNode == null ? string.Empty : (parentNode.InnerText ?? string.Empty).Trim();
         }
 
-        /// <summary>
-        /// Within each type, a message is emitted once its parent is absent, refers to itself, is
-        /// not among this upload's names of that type, or has already been emitted. Example: with
-        /// group X under Y, and Y under a group not in the upload, the order is Y then X.
-        /// </summary>
+        private sealed class BusyMasterReference
+        {
+            public string ownerType;
+            public string ownerName;
+            public string element;
+            public string type;
+            public string name;
+        }
+
+        /// <summary>
+        /// Each row is a master type, a direct child element of that master, and the type of
+        /// master the element names.
+        /// </summary>
+        private static string[][] BusyMasterReferenceSpecs()
+        {
+            return new[]
+            {
+                new[] { "GROUP", "PARENT", "GROUP" },
+                new[] { "LEDGER", "PARENT", "GROUP" },
+                new[] { "STOCKGROUP", "PARENT", "STOCKGROUP" },
+                new[] { "STOCKCATEGORY", "PARENT", "STOCKCATEGORY" },
+                new[] { "STOCKITEM", "PARENT", "STOCKGROUP" },
+                new[] { "STOCKITEM", "CATEGORY", "STOCKCATEGORY" },
+                new[] { "STOCKITEM", "BASEUNITS", "UNIT" },
+                new[] { "STOCKITEM", "ADDITIONALUNITS", "UNIT" },
+                new[] { "UNIT", "BASEUNITS", "UNIT" },
+                new[] { "UNIT", "ADDITIONALUNITS", "UNIT" },
+                new[] { "COSTCENTRE", "PARENT", "COSTCENTRE" },
+                new[] { "COSTCENTRE", "CATEGORY", "COSTCATEGORY" },
+                new[] { "GODOWN", "PARENT", "GODOWN" },
+                new[] { "VOUCHERTYPE", "PARENT", "VOUCHERTYPE" }
+            };
+        }
+
+        /// <summary>
+        /// Lists the masters that one master names through the BusyMasterReferenceSpecs rows of its
+        /// type. Empty values, root placeholders and same-type references to the master's own name
+        /// are left out.
+        /// </summary>
+        private static List<BusyMasterReference> BusyMasterReferences(XmlNode master, string type, string name)
+        {
+            List<BusyMasterReference> references = new List<BusyMasterReference>();
+            foreach (string[] spec in BusyMasterReferenceSpecs())
+            {
+                if (!string.Equals(spec[0], type, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (XmlNode node in master.SelectNodes("./*[local-name()='" + spec[1] + "']"))
+                {
+                    string value = (node.InnerText ?? string.Empty).Trim();
+                    if (value.Length == 0 || IsBusyRootMasterReference(value)) continue;
+                    if (string.Equals(spec[2], type, StringComparison.OrdinalIgnoreCase) && string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    references.Add(new BusyMasterReference { ownerType = type, ownerName = name, element = spec[1], type = spec[2], name = value });
+                }
+            }
+            return references;
+        }
+
+        private static bool IsBusyRootMasterReference(string value)
+        {
+            // These values mark the top of a tree or an unused unit rather than a master to find.
+            return string.Equals(value, "Primary", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "Not Applicable", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<BusyMasterXmlMessage> OrderBusyMasterMessages(List<BusyMasterXmlMessage> messages)
+        {
+            return OrderBusyMasterMessages(messages, null);
+        }
+
+        /// <summary>
+        /// Within each type, a message is emitted once its parent, and every extra same-type name
+        /// listed for its sourceOrder in dependencies, is absent, refers to itself, is not among
+        /// this upload's names of that type, or has already been emitted. Example: with group X
+        /// under Y, and Y under a group not in the upload, the order is Y then X. A compound unit
+        /// whose base and additional units are both planned in this upload follows both.
+        /// </summary>
+        private static List<BusyMasterXmlMessage> OrderBusyMasterMessages(List<BusyMasterXmlMessage> messages, Dictionary<int, List<string>> dependencies)
         {
             List<BusyMasterXmlMessage> ordered = new List<BusyMasterXmlMessage>();
             foreach (string[] spec in BusyMasterSpecs())
@@ -162,7 +247,17 @@
                     for (int index = 0; index < remaining.Count; index++)
                     {
                         BusyMasterXmlMessage message = remaining[index];
-                        bool ready = message.parent.Length == 0 || !typeNames.Contains(message.parent) || added.Contains(message.parent) || string.Equals(message.parent, message.name, StringComparison.OrdinalIgnoreCase);
+                        bool ready = BusyMasterDependencyReady(message.parent, message.name, typeNames, added);
+                        List<string> extra;
+                        if (ready && dependencies != null && dependencies.TryGetValue(message.sourceOrder, out extra))
+                        {
+                            foreach (string dependency in extra)
+                            {
+                                if (BusyMasterDependencyReady(dependency, message.name, typeNames, added)) continue;
+                                ready = false;
+                                break;
+                            }
+                        }
                         if (!ready) continue;
                         ordered.Add(message);
                         added.Add(message.name);
@@ -170,8 +265,9 @@
                         index--;
                         progressed = true;
                     }
-                    // A pass that emits nothing means the remaining parents refer to each other.
-                    // They are appended in their current order so the loop always ends.
+                    // A pass that emits nothing means the remaining messages wait on each other,
+                    // through parents or other same-type names. They are appended in their current
+                    // order so the loop always ends.
                     if (!progressed)
                     {
                         foreach (BusyMasterXmlMessage message in remaining) ordered.Add(message);
@@ -180,6 +276,32 @@
                 }
             }
             return ordered;
+        }
+
+        private static bool BusyMasterDependencyReady(string dependency, string name, HashSet<string> typeNames, HashSet<string> added)
+        {
+            return dependency.Length == 0 || !typeNames.Contains(dependency) || added.Contains(dependency) || string.Equals(dependency, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when a master about to be created names a master that is neither listed by Tally
+        /// nor planned by this upload. Only referenced types in listedTypes are checked, since
+        /// existing already holds the planned names. Each problem is reported once, and at most 10
+        /// are listed.
+        /// </summary>
+        private static void CheckBusyMasterReferences(List<BusyMasterReference> references, Dictionary<string, HashSet<string>> existing, HashSet<string> listedTypes)
+        {
+            List<string> unresolved = new List<string>();
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BusyMasterReference reference in references)
+            {
+                if (!listedTypes.Contains(reference.type)) continue;
+                HashSet<string> names;
+                if (existing.TryGetValue(reference.type, out names) && names.Contains(reference.name)) continue;
+                string text = reference.ownerType + ": " + reference.ownerName + " (" + reference.element + ") needs " + reference.type + ": " + reference.name;
+                if (reported.Add(text)) unresolved.Add(text);
+            }
+            if (unresolved.Count > 0) throw new InvalidOperationException("Master import stopped because " + unresolved.Count.ToString(CultureInfo.InvariantCulture) + " master reference(s) are not in Tally or this upload: " + string.Join(", ", unresolved.GetRange(0, Math.Min(10, unresolved.Count)).ToArray()) + ".");
         }
 
         /// <summary>
